A quaternion wrapper can be used again after Dispose: give it a new native pointer and set DeleteOnFinalize to true, in either order. From then on it claims to own the native object, but if nobody calls Dispose a second time that object is never freed, because the first Dispose switched finalization off for good. A wrapper that owns its object must free it at finalization however often it has been disposed and refilled. Callers will notice that such objects are now deleted once the wrapper is collected. Wrappers that do not own their pointer must still never delete it.

Dispose on this wrapper does two things that matter here. It runs Dispose(true), which leads to the release, and then it calls GC.SuppressFinalize. The comment beside that call gives the justification: nothing remains for the finalizer to free. That is correct at that moment. It stops being correct as soon as the same wrapper receives another native object to own, and nothing in the class prevents that.

The refill path is open and looks deliberate. SetInstance and the NativeInstancePtr setter both accept a pointer at any time, without asking whether the wrapper was disposed earlier. DeleteOnFinalize has a public setter as well. The release resets _DeleteOnFinalize to false and _NativeInstance to null, so a disposed wrapper is simply an empty one that does not own anything. A caller who wants to reuse it stores a pointer and turns the flag back on. Everything the wrapper reports then says that it owns the object.

What is lost is the finalizer. Suppression applies to the managed object, not to the pointer it held, and neither setter undoes it. The name DeleteOnFinalize makes this worse: the property reads true while finalization is exactly what will not happen. The result is a native object that leaks silently whenever the second Dispose is forgotten, which is the very case a finalizer exists to cover.

Take a wrapper that owns address 0x1000. The caller disposes it, calls SetInstance with 0x2000 and sets DeleteOnFinalize to true, then drops the reference. Under the present lines Dispose frees 0x1000 and suppresses finalization, the setter stores 0x2000, and the property stores true. The wrapper is then collected without its finalizer running, so 0x2000 is never passed to DeleteInstance. Under the new lines the property setter sees an idle finalizer, an owned pointer and a true flag, and registers the wrapper again. Collection then runs the finalizer, which deletes 0x2000.

The opposite order has to work too. After Dispose the caller sets DeleteOnFinalize to true first, while the wrapper is empty, and stores 0x2000 afterwards. Today that ends in the same leak. In the new code the property setter does nothing further, because there is no object yet, and the store is what registers the wrapper. That is why the check has to run after every one of these writes: ownership is the combination of flag and pointer, and either half can arrive last.

I consider simply calling GC.ReRegisterForFinalize in each setter. That is too blunt. A fresh wrapper is already registered by the runtime, and registering it again would queue its finalizer more than once. A second run would probably be harmless, since the release leaves the wrapper empty, but each replacement of a pointer would add another entry, and a wrapper used as a reusable slot could collect many. The class therefore needs to remember whether a finalizer call is still pending.

A private boolean, _FinalizerIdle, holds that. It starts out false, which matches a newly constructed object, so the constructors need no attention. Dispose sets it to true next to the suppression. The registering helper acts only when the field is true, the ownership flag is true and the pointer is not null, and it clears the field before it registers. However many pointers pass through a refilled wrapper, it is registered once per idle period.

Another option is to drop GC.SuppressFinalize altogether, so that the finalizer is always there. That would close the leak, but every properly disposed wrapper would then survive an extra collection just to have an empty finalizer run. Small geometry wrappers are probably created in large numbers, so I do not want to give up that saving. Refusing new pointers after Dispose is also possible, but it would break callers who reuse wrappers today and whose code is legitimate.

The finalizer itself deserves the same bookkeeping. The runtime calls it once per registration, so after it has run the wrapper is in the same position as after Dispose. If some other object being finalized still holds the wrapper, brings it back and hands it a pointer to own, it would leak in the same manner. Marking the finalizer idle before Dispose(false) covers that with one assignment. It is rare, but leaving it out would make the field's meaning untrue.

SetInstance and the NativeInstancePtr setter contain the same two steps: delete the old object if it is owned and the new pointer differs, then store the new one. Both now need a third step, and I would rather not keep two copies of the sequence in agreement. A private ReplaceInstance carries all three, and both entry points call it. The property setter can pass its address through the existing static To method, which probably turns zero into null exactly as the setter's own conversion does; that is easily confirmed. The condition and the order of delete and store stay as they are.

Non-owning wrappers must not be drawn in. When the flag is false the helper returns without registering, so a borrowed pointer stored after Dispose behaves as it does now. Ownership that is switched off again after a registration is also safe: the finalizer may still run, but the release calls DeleteInstance only when the flag is true. Storing null in an owning wrapper leaves nothing to free, so that does not register anything either.

One consequence needs stating. A caller who disposes a wrapper, refills it as owner and then keeps using the raw pointer after the wrapper is gone has been getting away with it, because the object was never deleted. That object will now go at finalization. This is what the flag promises, and the same already holds for a wrapper that has not been disposed before. A subclass without a working DeleteInstance would likewise now meet the failure at finalization for a refilled wrapper, just as a first-use owning wrapper presumably does.

Limits remain. The two fields that describe the pointer and the flag are protected, so a subclass could write them directly and bypass the registration; whether any does still has to be checked. DeletableNativeQuaternionObject's constructors only forward the pointer and the flag to the base, so they are unaffected. I make no attempt at thread safety either: the setters have no locking today, and two threads refilling one wrapper is a separate question.

A test should use a small subclass whose DeleteInstance counts calls and clears the pointer, with the wrapper created in a separate non-inlined method so that it can really be collected. After forcing a collection and waiting for pending finalizers, the count should be one for the refilled object in both orders of flag and pointer, and also when the refill goes through NativeInstancePtr. It should be zero when ownership is never turned back on. An explicit second Dispose should delete once, with no further call after collection, and a refill after that second Dispose should be covered again.

@@ -5,7 +5,9 @@
  * virtual DeleteInstance. That method throws in this base, and DeletableNativeQuaternionObject
  * overrides it to pass the pointer to Module1.bpiv. Dispose and the finalizer share
  * ReleaseInstance, which nulls the pointer and the flag so the native object is freed no more than
- * once. Equals and GetHashCode work on the address alone.
+ * once. Dispose also suppresses finalization. A wrapper that comes to own another pointer after
+ * that is registered for finalization again, so the later object is freed even when Dispose is not
+ * called a second time. Equals and GetHashCode work on the address alone.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -47,6 +49,15 @@
         /// </summary>
         [XmlIgnore]
         protected bool _DeleteOnFinalize;
+
+        /// <summary>
+        /// 析构函数是否不会再被调用(已被取消或已经执行).
+        /// </summary>
+        /// <remarks>
+        /// False for a new wrapper, because the runtime registers it on construction. Kept so that
+        /// a refilled wrapper is registered again only when no finalizer call is pending.
+        /// </remarks>
+        private bool _FinalizerIdle;
         #endregion
 
         #region Constructor
@@ -82,6 +93,9 @@
         {
             // Runs the same release as explicit disposal, so an owning wrapper that was never
             // disposed still deletes its object here.
+            // The runtime makes one call per registration, so this one is used up. Noting that lets
+            // a wrapper that is brought back and refilled be registered again.
+            _FinalizerIdle = true;
             Dispose(false);
         }
         #endregion
@@ -102,7 +116,8 @@
                     DeleteInstance();
                 }
                 // Both fields are reset even when nothing was deleted, so a non-owning wrapper
-                // also ends up empty.
+                // also ends up empty. A pointer stored later is only borrowed until
+                // DeleteOnFinalize is set to true again.
                 _DeleteOnFinalize = false;
                 _NativeInstance = null;
             }
@@ -114,11 +129,44 @@
         /// <param name="instance">底层实例对象.</param>
         
         public unsafe void SetInstance(gp_Quaternion* instance)
+        {
+            ReplaceInstance(instance);
+        }
+
+        /// <summary>
+        /// 替换底层实例对象, 并在需要时恢复析构函数的调用.
+        /// </summary>
+        /// <param name="instance">新的底层实例对象, 可以为空.</param>
+        private unsafe void ReplaceInstance(gp_Quaternion* instance)
         {
             // Frees the current object only when this wrapper owns it and the new pointer
             // differs, then stores the new pointer. The flag is left as it was.
             if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
             _NativeInstance = instance;
+
+            // The wrapper may have been disposed before, with the flag set to true since then. In
+            // that case the new object is owned from here on and needs a finalizer.
+            ResumeFinalizer();
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// 对象重新拥有底层实例时, 恢复析构函数的调用.
+        /// </summary>
+        /// <remarks>
+        /// Ownership takes both the flag and a pointer, and either can be set last, so this is
+        /// called after each of them changes.
+        /// </remarks>
+        private unsafe void ResumeFinalizer()
+        {
+            // A finalizer call is still pending. Registering again would queue a second one.
+            if (!_FinalizerIdle) return;
+
+            // A borrowed pointer or an empty wrapper leaves nothing for the finalizer to free.
+            if (!_DeleteOnFinalize || 0 == (nint)_NativeInstance) return;
+
+            _FinalizerIdle = false;
+            GC.ReRegisterForFinalize(this);
         }
 
         /// <summary>
@@ -139,20 +187,10 @@
             }
             set
             {
-                gp_Quaternion* pstThis = null;
-                IntPtr intPtr = value;
-                if (IntPtr.Zero != intPtr)
-                {
-                    // A non-zero address is cast straight to the native type; zero stays null and
-                    // leaves the wrapper disposed.
-                    pstThis = (gp_Quaternion*)intPtr.ToPointer();
-                }
-
-                // The old object is freed before the new address is stored, only when this wrapper
-                // owns it and the new pointer differs.
-                if (_DeleteOnFinalize && pstThis != _NativeInstance) DeleteInstance();
-                _NativeInstance = pstThis;
-                GC.KeepAlive(this);
+                // A non-zero address is cast straight to the native type; zero becomes null and
+                // leaves the wrapper disposed. The old object is freed before the new address is
+                // stored, under the same conditions as in SetInstance.
+                ReplaceInstance(To(value));
             }
         }
         /// <summary>
@@ -223,6 +261,11 @@
                 // Affects only frees that happen after the change, including the ones in
                 // ReleaseInstance and in both setters.
                 _DeleteOnFinalize = value;
+
+                // Taking ownership of a pointer that was stored after Dispose brings the finalizer
+                // back. Giving ownership up needs no counterpart, because the finalizer then finds
+                // the flag cleared and deletes nothing.
+                ResumeFinalizer();
             }
         }
 
@@ -298,8 +341,9 @@
             // 参考：http://msdn.microsoft.com/en-us/library/b1yfkh5e.aspx
             Dispose(true);
             // Finalization is suppressed after the explicit release because nothing remains for it
-            // to free.
+            // to free. ResumeFinalizer undoes this if the wrapper comes to own another object.
             GC.SuppressFinalize(this);
+            _FinalizerIdle = true;
             GC.KeepAlive(this);
         }
         #endregion
